Looking up a chat message state by name with valueOf fails unhelpfully when the text is not a constant name. The likeliest mistake is handing it what toString returns: that is the numeric code, such as "2", and nothing in the failure says so or tells the caller what would have been accepted. The failure should name the rejected text, point out the state when the text is its numeric code, and list the valid names. It should stay an IllegalArgumentException, with the original failure kept as its cause. Valid names must resolve as they do now.

This enumeration has two textual faces that do not meet. toString gives the numeric code as text, "2" for USER_RECEIVED, while valueOf looks a constant up by its name, such as "USER_READ". The comment on valueOf already admits that the digit string is not a name and will not match. So a value printed through toString and later fed back to valueOf is refused, and someone used to ordinary Java enums, where the two normally agree, has good reason to expect the opposite.

The refusal itself is right; its explanation is the weak part. valueOf hands the string straight to java.lang.Enum.valueOf and returns the result, so any failure carries whatever that general method says. By its contract that is an IllegalArgumentException for a name the type does not have. The general lookup probably reports just the missing constant. It cannot know that in this type the digits have a meaning of their own, so the one fact that would solve the puzzle is absent.

Take "2" as the input. Under the present lines the lookup finds no constant called "2" and its exception goes to the caller untouched. Under the new lines the same exception is caught and replaced by one whose message begins: No chat message state is named "2", it is the numeric code of USER_RECEIVED; accepted names are, and then the names follow in declaration order. For "USER_READ" both versions return the same constant, because the lookup call is unchanged and the catch block is never entered.

I considered letting valueOf accept the digits and return the matching state. That would make the round trip work, but it would turn a failing call into a succeeding one and blur the line between names and codes. Numbers already have their own way in through fromInt, which the header describes as clamping codes outside the known range. Changing toString to give the name is worse still, since its numeric result is documented and other code may depend on it. The need is for a better explanation, so the set of accepted inputs should stay as it is.

I keep the exception type, so a caller that catches IllegalArgumentException keeps working. The failed lookup's own exception becomes the cause, which preserves its message and stack trace. What a caller can notice is the new text and the presence of that cause. The catch is limited to IllegalArgumentException on purpose: a null name fails in the general lookup with a NullPointerException by contract, and that passes through exactly as today.

The message comes from a small private method that walks over the constants, collects each name() and compares each toString() with the rejected text. Using toString for the comparison ties the hint to the very text that causes the confusion, so the two cannot drift apart. The match is exact. Text such as "user_read" or "9" equals no state's code, so it gets the list of names without a remark about a code. The names are read from the constants and not typed into the message, so a further state would appear there by itself. All of this work happens only after a lookup has failed.

Some comments have to follow. The one on valueOf should describe the exception and the null case, the one on toString should say that its text is not accepted there, and the header should mention that a failed lookup is explained. The callers I know of read a stored status through fromInt, take a state's code with getValue, or do both. Neither method changes, so stored values and the status sent out are unaffected.

A test should pin down that every constant's name() still resolves to the same instance, and that "2" throws an IllegalArgumentException whose message contains USER_RECEIVED as the owner of the code and whose cause is set. A second case with "9" should check that the names are listed and no numeric code is mentioned. A null name should still produce the lookup's own exception, not the new message.

@@ -2,7 +2,8 @@
  * Defines the four delivery states of a chat message as an enumeration, each carrying a numeric
  * code from 0 to 3 equal to its position. Numbers come in through fromInt, which clamps codes
  * outside the known range, and go out through getValue and toString, which gives the code rather
- * than the name. toLocalizedString maps the code to a label looked up in a Resources object. The
+ * than the name. valueOf takes names only and explains a failed lookup in the message of its
+ * exception. toLocalizedString maps the code to a label looked up in a Resources object. The
  * static initializer fills the fields that the public properties and values() read.
  */
 using System;
@@ -70,13 +71,22 @@
         }
 
         /// <summary>
-        /// Looks a constant up by its name, such as "USER_READ"; the digit string that toString
-        /// produces is not a name and will not match.
+        /// Looks a constant up by its name, such as "USER_READ". The digit string that toString
+        /// produces is not a name and is refused like any other unknown text, with an
+        /// IllegalArgumentException whose message comes from describeUnknownName and whose cause is
+        /// the exception of the failed lookup. The failure for a null name passes through as it is.
         /// </summary>
         [LineNumberTable(9)]
         public static global::dradetec.web.websocket.chat.ChatMessageState valueOf(string str)
         {
-            return (global::dradetec.web.websocket.chat.ChatMessageState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dradetec.web.websocket.chat.ChatMessageState>.Value, str);
+            try
+            {
+                return (global::dradetec.web.websocket.chat.ChatMessageState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dradetec.web.websocket.chat.ChatMessageState>.Value, str);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                throw new global::java.lang.IllegalArgumentException(describeUnknownName(str), e);
+            }
         }
 
         /// <summary>
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Gives the numeric code as text, for example "2" for USER_RECEIVED, not the constant
-        /// name.
+        /// name. valueOf does not accept this text; describeUnknownName compares against it to tell
+        /// the caller which constant the code belongs to.
         /// </summary>
         [LineNumberTable(48)]
         public override string toString()
@@ -128,6 +139,24 @@
         public int getValue()
         {
             return this.value;
+        }
+
+        /// <summary>
+        /// Builds the message for text that valueOf cannot match: the rejected text, the constant
+        /// whose numeric code it is, if any, and the accepted names in declaration order.
+        /// </summary>
+        private static string describeUnknownName(string str)
+        {
+            string[] names = new string[allValues.Length];
+            string codeHint = "";
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                names[i] = allValues[i].name();
+                if (allValues[i].toString() == str)
+                    codeHint = ", it is the numeric code of " + names[i];
+            }
+            return "No chat message state is named \"" + str + "\"" + codeHint
+                + "; accepted names are " + string.Join(", ", names);
         }
 
         /// <summary>
